On a fresh install, or after saved progress is cleared, every store entry starts neither bought nor in use. Nothing is equipped at startup, and the listeners that react to the in-use item are never told about one until the player buys and uses something. Designers need a way to name one store entry as the starter: it should be owned for free and in use whenever no saved entry is in use. A saved in-use entry must still win. Stores that do not set a starter should behave exactly as they do now.

Right now Restore reads two PlayerPrefs strings per entry, using keys built from the entry's list index. It sets bought and used to true only when the stored value is exactly "True". A missing key falls back to "false", so on a first run every entry comes out with both flags false. PopulateItems then renders each element and fires OnItemUsed for an entry only when its used flag is set. With no saved state, that event never fires at startup. The scene code hooks manager.OnItemUsed to it, so the manager starts with no item until the player acts.

What is missing is a configurable fallback. I want an inspector field holding the index of a starter entry. It should take effect only when, after the saved flags are read, no entry is in use. At that point the starter is marked bought and used. Because this happens inside Restore, before PopulateItems runs, the existing block that invokes OnItemUsed for used entries reports the starter with no extra wiring. The element is also rendered as bought and in use on its first Render call.

I prefer doing this right after Restore rather than in PopulateItems or Start. Restore is where the flags get their values, so every later step sees one consistent state. The other obvious route is to write default PlayerPrefs keys when they are missing. That would mix a design choice into stored data, and it would stop working as soon as any key existed. Checking "no entry is in use" covers both a fresh install and saved data where nothing was ever used. It also leaves a real saved choice alone.

The field defaults to -1, and any negative value or any index at or beyond StoreItems.Count turns the fallback off. The scene setup adds two StoreItem entries and never sets such a field, so it keeps today's behaviour. I put the range check before the scan so that an out-of-range index is simply ignored rather than throwing in Start. The starter is also marked bought, because an entry in use but not owned would render oddly and makes no sense as a starting model. The fallback does not call Save itself. The flags are written on close and on destroy as they already are. From then on the saved used flag keeps that entry in use, unless the player has switched to another one, in which case that saved choice wins.

Take two entries with the default index set to 0 and empty PlayerPrefs. Today both entries end with bought false and used false, and OnItemUsed is not invoked during PopulateItems. With the fallback, entry 0 ends with bought true and used true. It renders as owned and in use, and OnItemUsed is invoked once with its element. Now suppose "item-1-used" is saved as "True". Then entry 1 is in use after the read, the scan returns early, and entry 0 keeps whatever its saved bought flag says. That is the same outcome as today.

One subtle case arises when the player has bought the starter's neighbours but never used anything. The starter is still granted and put in use, which matches the rule of falling back only when nothing is in use. Another case is a saved used flag on an entry that was never bought. That is left as it is, because the fallback only looks at used.

Several comments need to follow the change. The header comment says Start restores the saved flags, and it should mention the fallback. The comment above the startup OnItemUsed invocation says listeners receive the saved in-use item, which will no longer be the whole truth: they may receive the starter instead. The new field and method get short comments in the file's existing style.

A test should pin down several things. With empty prefs and a valid index, that entry ends bought and used and OnItemUsed fires exactly once at population. With a saved used entry, the default is ignored. With -1, or with an index equal to StoreItems.Count, no flag changes at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling store from the StoreItems list and keeps each entry's bought and used flags
  * in PlayerPrefs, under keys made from the entry's list index. Start finds the canvas hierarchy,
- * restores the saved flags and instantiates one itemPrefab per entry, wiring that Item's events
+ * restores the saved flags, falls back to the optional starter entry when none is in use, and
+ * instantiates one itemPrefab per entry, wiring that Item's events
  * back to its entry. The first Update hides the object; after that, Update shows the coins value
  * that StoreManager copies in each frame. Using an item clears the used flag on every entry first,
  * so only one item is in use at a time.
@@ -37,6 +38,11 @@
         private bool deactivated;
 
         public int coins;
+        /// <summary>
+        /// Index into StoreItems of the starter entry, owned and put in use whenever no saved entry
+        /// is in use, such as on a fresh install. A negative value, the default, turns this off.
+        /// </summary>
+        public int defaultItemIndex = -1;
         public List<StoreItem> StoreItems = new List<StoreItem>();
         public StoreItemEvent OnItemSelected = new StoreItemEvent();
         public StoreItemEvent OnItemUsed = new StoreItemEvent();
@@ -63,6 +69,31 @@
                 item.bought = PlayerPrefs.GetString("item-" + StoreItems.IndexOf(item) + "-bought", "false") == "True";
                 item.used = PlayerPrefs.GetString("item-" + StoreItems.IndexOf(item) + "-used", "false") == "True";
             }
+
+            ApplyDefaultItem();
+        }
+
+        // Runs after the saved flags are read. When no entry is in use, the entry at
+        // defaultItemIndex is granted for free and put in use, so the store never starts with
+        // nothing equipped. A saved in-use entry always wins over the starter.
+        void ApplyDefaultItem()
+        {
+            if (defaultItemIndex < 0 || defaultItemIndex >= StoreItems.Count)
+            {
+                return;
+            }
+
+            foreach (StoreItem item in StoreItems)
+            {
+                if (item.used)
+                {
+                    return;
+                }
+            }
+
+            StoreItem starter = StoreItems[defaultItemIndex];
+            starter.bought = true;
+            starter.used = true;
         }
 
         void Save()
@@ -145,8 +176,8 @@
             // [Optional] load persisted state for used items
             if (item.used)
             {
-                // OnItemUsed listeners receive the saved in-use item at startup, even though no
-                // one clicked it.
+                // OnItemUsed listeners receive the saved in-use item at startup, or the starter
+                // entry when nothing in use was saved, even though no one clicked it.
                 OnItemUsed.Invoke(item.el);
             }
             }
